The v0.75 event extensions can tell which RTDM event type an event object has, but they offer no way to go in the other direction. Code that holds only an event type, for example while deciding which class to read an incoming message into, has to keep its own list of pairs, and that list can drift from the one here. Please let callers obtain the v0.75 event class for a given event type, always in agreement with the existing pairs. A type with no v0.75 class should be refused with an argument error. Existing results must not change.

The class keeps one static table, EventTypeLookup, keyed by event class and holding an RTDMEventType for each. The only question it answers is the one the header describes: given an event object, which type is it. The knowledge needed for the opposite question is already there, since each entry is a pair, but the table is private and keyed the wrong way round. A caller who starts from an RTDMEventType and needs the class gets no help and has to write a second list by hand.

A second list is the real hazard. The table's own comment already says that each new event class needs its own entry, so there is one place to remember today. A hand-written reverse list, here or in a caller, would make it two, and forgetting the second would only show when that event type came through. I therefore want the reverse mapping derived from EventTypeLookup rather than typed out. ToDictionary from System.Linq does this in one expression, with the value as the new key and the class as the new value, so an entry added to the table serves both directions at once.

I also considered scanning EventTypeLookup on every call for a matching value, which would avoid a second field. I prefer the second dictionary: the table is fixed after it is filled, so reversing it once is safe, and the new method can then have the same shape as the existing one, a lookup followed by an ArgumentException on a miss. The result is a plain Type. Returning a new instance instead would rest on the constructors of the event classes, which is more than this table knows, and a caller that deserialises most likely wants the Type anyway.

Two constraints come with the derived field. First, C# runs static field initialisers in the order in which they are written, so EventClassLookup has to stand below EventTypeLookup; above it, the source would still be null and the class would fail on first use. Second, reversing needs every RTDMEventType value to occur only once in the table. ToDictionary throws on a repeated key, and inside a static initialiser that would surface as a TypeInitializationException and take GetEventType down too. That is harsh but early, and it points at a mistake that would otherwise leave the reverse answer ambiguous. Both constraints belong in the comments next to the fields. The entries pair each class with a like-named member, so a repeat is unlikely, but it still has to be checked that the enum does not give two of those members the same number.

As an example, take RTDMEventType.RoverConnectionEnd. Today the table only leads to it from RTDMRoverConnectionEndEvent, and nothing accepts the enum value as input. With the change, RTDMEventType.RoverConnectionEnd.GetEventClass() returns typeof(RTDMRoverConnectionEndEvent). A value outside the table, such as (RTDMEventType)(-1), assuming the enum does not define it, throws an ArgumentException with the message "Unknown RTDM Event Type" and eventType as the parameter name. The enum probably also has members that belong only to later versions, and those are refused in the same way instead of yielding null.

For existing callers nothing moves. The pairs are untouched, GetEventType keeps its "Unknown RTDM Event" error, and matching still goes by the exact runtime type. The header comment speaks of a single lookup exposed on RTDMEvent, which stops being the whole story, so it has to describe both directions. The only added cost is a second small dictionary built when the class is initialised.

A test should pin the round trip: for every listed class, the type reported for an instance should lead back to that same class. It should also check one concrete pair by name, so that a mistake common to both directions cannot hide, and assert that an undefined enum value raises ArgumentException with eventType as its parameter name.

@@ -1,11 +1,13 @@
 /*
- * Resolves an RTDMEventType value for a v0.75 event object by looking up the object's runtime
- * class in a fixed static table. The lookup is exposed as an extension method on RTDMEvent. The
- * table is filled once, when the class is first used, and is only read afterwards. Matching is on
- * the exact runtime type, not on inheritance.
+ * Maps between v0.75 event classes and RTDMEventType values, in both directions, from one fixed
+ * static table. An extension method on RTDMEvent resolves the type of an event object by its
+ * runtime class; an extension method on RTDMEventType resolves the event class for a type. The
+ * table and its reverse are filled once, when the class is first used, and are only read
+ * afterwards. Matching of event objects is on the exact runtime type, not on inheritance.
  */
 using Alrinor.Spider.BusinessCenter.RTDM.Dom.Version75;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace Alrinor.Spider.BusinessCenter.RTDM.Dom.Version75
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Holds eighteen class-to-type pairs. An event class missing from here makes GetEventType
-        /// throw, so each new event class needs its own entry.
+        /// throw, so each new event class needs its own entry. Each RTDMEventType value may occur
+        /// only once, because <see cref="EventClassLookup"/> is built by reversing this table.
         /// </summary>
         private static readonly Dictionary<Type, RTDMEventType> EventTypeLookup = new Dictionary<Type, RTDMEventType>
         {
@@ -42,6 +45,13 @@
         };
 
         /// <summary>
+        /// The reverse of <see cref="EventTypeLookup"/>. Must stay below that field, because static
+        /// fields are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly Dictionary<RTDMEventType, Type> EventClassLookup =
+            EventTypeLookup.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Gets the RTDM event type by the <see cref="RTDMEvent"/>.
         /// </summary>
         /// <param name="rtdmEvent">The event to return type for.</param>
@@ -60,5 +70,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the v0.75 event class that belongs to the <see cref="RTDMEventType"/>.
+        /// </summary>
+        /// <param name="eventType">The event type to return the class for.</param>
+        /// <returns>Class of the RTDM Events that have the given type</returns>
+        /// <exception cref="ArgumentException">No v0.75 event class has the given type.</exception>
+        public static Type GetEventClass(this RTDMEventType eventType)
+        {
+            if (!EventClassLookup.TryGetValue(eventType, out Type result))
+            {
+                // Reported as an argument error rather than returned as null, as in GetEventType.
+                throw new ArgumentException("Unknown RTDM Event Type", nameof(eventType));
+            }
+
+            return result;
+        }
     }
 }
